When several nodes are selected, the note editor and the image button are disabled, so a note or picture can only be given to nodes one at a time. Type, space, colours and parameters already apply to the whole selection; note and image should too. A selection whose nodes share a note should show that note, and saving should write it to every node. Choosing an image should give it to every selected node. A selection where any node has an image should offer removal, which clears it from those nodes. The name stays a single-node edit.

The editor splits its controls into two groups. EnableMultiNodeEdits covers type, space and parameters, which work on any non-empty selection. EnableSingleNodeEdits covers the image button, the name box and the note, and UpdateNodeGroup enables those only when group.Count == 1. The note and image handlers follow that rule through NodesGroup.First, which is null for any group that does not have exactly one row. With two or more nodes selected, the note box and the image button are greyed out, and they would do nothing even if they were reachable.

For the name that is right, because it identifies one node. For the note and the image nothing in the handlers ties them to one node. ChangeNodeNote and SetNodeResource each take a node id, just as ChangeNodeType does, and the type and space handlers already show how to apply one value to every row between a single Begin and Commit. So the restriction comes from the summary the group builds, not from the map API. RefreshGroup always sets note to string.Empty and hasImage to false for several rows, so the group has nothing meaningful to show for those two fields.

I want the group summary for a multi-row selection to carry a real note and image state. For the note I use the rule RefreshGroup already applies to space, type and colours. It starts from nodes[0].Note and blanks the note to string.Empty as soon as any row differs. Once it is blank, a later row with a non-empty note differs from the blank and it stays blank. Rows whose notes are all empty keep the empty value, which is also correct. For the image I use "any row has one". hasImage starts false and becomes true when a row reports HasImage. UpdateNodeGroup already picks the button text from HasImage, so a mixed selection shows Remove and a selection with no images shows Set.

I considered "every row has an image" instead. It would make Remove appear only for fully illustrated selections, and a user with a mixed selection could not clear the pictures without first giving every node the same picture. "Any" has the opposite trade-off: to give the same image to a mixed selection, the user removes first and then sets. Clearing seems the more common need, and it is also the safer default.

The enabling logic needs to change. EnableSingleNodeEdits keeps only the name box. A new helper enables the image button and the note editor whenever the group has at least one row, and UpdateNodeGroup calls it next to the existing single-node call. I deliberately do not fold these into EnableMultiNodeEdits. UpdateNodeEdit enables that group for any non-null data, including an empty enumerable, and the note and image handlers should not be live on an empty group. The null path in UpdateNodeEdit still calls EnableSingleNodeEdits(false). UpdateNodeGroup then disables the note and image because a null argument produces an empty group. The UpdateNodeEdit comment has to say that both the single-node editors and the note and image editors follow the row count.

Note saving is the delicate part. Today NodeNote_Changed compares the saved text with node.Note and writes only when they differ. For a group whose notes differ, the editor shows an empty note, and the range has at most a line break, so the handler produces "". If I compared that with each row's note, merely tabbing through the note box would wipe every differing note. So the test against the group is group.Note != text. With differing notes group.Note is empty, the untouched editor yields "", and nothing is written. Only when the user actually types something does the text differ, and then it goes to every row. Within the change I skip rows whose note already equals the text, so the map is not told about nodes that did not change.

For a single node, group.Note is the row's note as read by RefreshNode, so the comparison matches today's as long as the group was refreshed after the last change. Every handler here ends with UpdateCurrent, and the main window calls UpdateCurrent or UpdateNodeEdit when the selection or history moves, so the snapshot should be current. The focus guards for toolbar buttons and popups and the accept flag stay in front unchanged.

Example: two nodes with notes "a" and "b". Today the note box is disabled and nothing can happen. Under the new lines the box is enabled and empty. Leaving it untouched compares "" with "" and writes nothing. Typing "hello" and leaving produces an RTF string that differs from "", so both nodes receive that RTF. Second example: two nodes that both have the plain note "x". The editor shows "x", and on focus loss the saved RTF differs from "x", so both are rewritten as RTF. That is the same conversion a single node already goes through today.

A known gap remains: with differing notes, the user cannot clear them all by leaving the box empty, because the empty text equals the blank summary. I accept this, because the alternative is silent data loss.

For the image, Set now gives the chosen file to every row. I considered opening one stream and rewinding it per node. But the existing code is careful to commit before disposing the stream, which suggests the map may still read from it until Commit. Sharing one position across nodes would be fragile. Instead I open one read-only stream per row, with the same File.Open arguments as today. I open them all before Begin, so a file that cannot be opened fails before the map enters an edit, just as the single open today happens before Begin. Then I set each resource, commit once, refresh, and dispose every stream in a finally block. That keeps the committed-then-disposed order and the guarantee that streams are released even if the map rejects one.

Remove loops over the rows and calls RemoveNodeResource only for rows whose HasImage is true. A mixed selection then does not ask the map to remove a resource a node never had. For a single node the button reads Remove only when that node has an image, so the call is the same as today. The null-First check in ImageButton_Click becomes a check for a non-empty group, and the btn.Focus and FocusOnDiagram calls stay where they are.

Comments that become false need correcting: the description of First, which no longer guards the note and image handlers; the RefreshGroup summary, which must describe the note and the any-image rule; the ImageButton_Click stream comment; and the note handler summary. First itself keeps its meaning, because NodeName_Changed still relies on it.

Tests should pin down several cases. For group summaries: equal notes are kept, differing notes blank, any image gives HasImage. For focus loss on the note editor: an untouched differing-notes group writes nothing. A typed note reaches every row. Set on three nodes opens three streams and disposes all of them after Commit. Remove on a mixed selection touches only rows with images. Single-node behaviour for name, note and image should match the present results.

@@ -93,8 +93,8 @@
 				get { return hasImage; }
 			}
 			/// <summary>
-			/// Null unless there is exactly one row, so the name, note and image handlers do
-			/// nothing for an empty or multi-row group.
+			/// Null unless there is exactly one row, so the name handler does nothing for an empty
+			/// or multi-row group. The note and image handlers work on every row of the group.
 			/// </summary>
 			public NodesRow First
 			{
@@ -169,14 +169,16 @@
 			/// Example: three rows with fill colours A, A and B keep A until the third row, then
 			/// FillColor becomes empty and the swatch shows as empty. The loop includes the first
 			/// row, and once a value is blanked it stays blank because later rows differ from the
-			/// blank.
+			/// blank. The note follows the same rule, so rows sharing a note show it and rows with
+			/// different notes show an empty note. HasImage is true when at least one row carries
+			/// an image, so the image button offers removal for such a group.
 			/// </summary>
 			private void RefreshGroup()
 			{
 				name = string.Empty;
 				spaceName = nodes[0].SpaceName;
 				typeName = nodes[0].TypeName;
-				note = string.Empty;
+				note = nodes[0].Note;
 				// Cloned so that blanking colours below does not alter the first row's own style.
 				nodeStyle = nodes[0].NodeStyle.Clone();
 				hasImage = false;
@@ -185,6 +187,8 @@
 				{
 					if (nodesRow.SpaceName != SpaceName) spaceName = null;
 					if (nodesRow.TypeName != TypeName) typeName = null;
+					if (nodesRow.Note != Note) note = string.Empty;
+					if (nodesRow.HasImage) hasImage = true;
 					if (nodesRow.NodeStyle.FillColor != NodeStyle.FillColor)
 						nodeStyle.FillColor = string.Empty;
 					if (nodesRow.NodeStyle.TextColor != NodeStyle.TextColor)
@@ -224,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Null disables every editor; otherwise the multi-node editors are enabled here and the
-		/// single-node ones are set by UpdateNodeGroup from the row count.
+		/// Null disables every editor; otherwise the multi-node editors are enabled here, and the
+		/// single-node name editor as well as the note and image editors are set by
+		/// UpdateNodeGroup from the row count.
 		/// </summary>
 		public void UpdateNodeEdit(object data)
 		{
@@ -261,6 +266,7 @@
 			else
 				ImageButton.Content = ImageButtonText.Set;
 			EnableSingleNodeEdits(group.Count == 1);
+			EnableSelectionEdits(group.Count > 0);
 		}
 
 		/// <summary>
@@ -351,13 +357,21 @@
 		}
 
 		/// <summary>
-		/// Image, name and note belong to a single node, so they are enabled only when the group
-		/// holds exactly one row.
+		/// The name belongs to a single node, so it is enabled only when the group holds exactly
+		/// one row.
 		/// </summary>
 		private void EnableSingleNodeEdits(bool flag)
 		{
+			NodeName.IsEnabled = flag;
+		}
+
+		/// <summary>
+		/// Image and note apply to every row of the group, so they are enabled whenever the group
+		/// holds at least one row.
+		/// </summary>
+		private void EnableSelectionEdits(bool flag)
+		{
 			ImageButton.IsEnabled = flag;
-			NodeName.IsEnabled = flag;
 			Note.IsEnabled = flag;
 		}
 
@@ -506,7 +520,9 @@
 
 		/// <summary>
 		/// Focus moving to a button on a ToolBar, or into an element whose parent is a Popup, does
-		/// not save the note.
+		/// not save the note. The saved text is compared with the group's note, which is empty
+		/// when the rows' notes differ, so leaving such a group's empty editor untouched writes
+		/// nothing; otherwise the text goes to every row whose note differs from it.
 		/// </summary>
 		private void NodeNote_Changed(object sender, KeyboardFocusChangedEventArgs e)
 		{
@@ -517,8 +533,8 @@
 				accept = true;
 			else if (sender == Note)
 			{
-				var node = ((NodesGroup) DataContext).First;
-				if (node != null)
+				var group = DataContext as NodesGroup;
+				if (group != null && group.Count > 0)
 				{
 					string text = "";
 					var range = new TextRange(Note.Document.ContentStart,Note.Document.ContentEnd);
@@ -531,11 +547,15 @@
 						text = Encoding.Default.GetString(mem.ToArray());
 					}
 
-					if (node.Note != text)
+					if (group.Note != text)
 					{
 						Map map = MapManager.CurrentMap;
 						map.Begin(Change.NodeEdit);
-						map.ChangeNodeNote(node.Id, text);
+						foreach (NodesRow nodesRow in group)
+						{
+							if (nodesRow.Note != text)
+								map.ChangeNodeNote(nodesRow.Id, text);
+						}
 						map.Commit();
 						UpdateCurrent();
 					}
@@ -668,45 +688,57 @@
 
 		/// <summary>
 		/// The action is chosen from the button text, which UpdateNodeGroup sets from the same
-		/// ImageButtonText constants.
+		/// ImageButtonText constants. Set gives the chosen image to every row of the group;
+		/// Remove clears the image from every row that has one.
 		/// </summary>
 		private void ImageButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Works only for a single node; First is null for any other group size.
+			// Works for any non-empty group; all rows change together as one change.
 			var btn = (Button) sender;
-			var node = ((NodesGroup) DataContext).First;
-			if (node == null) return;
+			var group = DataContext as NodesGroup;
+			if (group == null || group.Count == 0) return;
 			if (btn.Content.ToString() == ImageButtonText.Set)
 			{
 				var dlg = new Windows.OpenFileDialog();
 				dlg.Filter = ImageTools.GetImageExtensionFilter();
 				if (dlg.ShowDialog() == Windows.DialogResult.OK)
 				{
-					// The stream is disposed even when the map rejects the resource. The change is
-					// committed before that disposal. The file is only read, so a read-only file or
-					// one another program has open can be set too.
-					var stream = File.Open(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					// Each row gets its own stream, all opened before the change begins so that a
+					// file that cannot be opened fails before the map is touched. The streams are
+					// disposed even when the map rejects a resource, and the change is committed
+					// before that disposal. The file is only read, so a read-only file or one
+					// another program has open can be set too.
+					var streams = new List<Stream>();
 					try
 					{
+						foreach (NodesRow nodesRow in group)
+							streams.Add(File.Open(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 						Map map = MapManager.CurrentMap;
 						map.Begin(Change.NodeEdit);
-						map.SetNodeResource(node.Id,stream,Path.GetExtension(dlg.FileName));
+						int index = 0;
+						foreach (NodesRow nodesRow in group)
+							map.SetNodeResource(nodesRow.Id,streams[index++],Path.GetExtension(dlg.FileName));
 						map.Commit();
 						UpdateCurrent();
 					}
 					finally
 					{
-						if (stream != null) stream.Dispose();
+						foreach (Stream stream in streams)
+							stream.Dispose();
 					}
 				}
 				btn.Focus();
 			}
 			else if (btn.Content.ToString() == ImageButtonText.Remove)
 			{
-				// Removal needs no dialog and commits at once.
+				// Removal needs no dialog and commits at once; rows without an image are skipped.
 				var map = MapManager.CurrentMap;
 				map.Begin(Change.NodeEdit);
-				map.RemoveNodeResource(node.Id);
+				foreach (NodesRow nodesRow in group)
+				{
+					if (nodesRow.HasImage)
+						map.RemoveNodeResource(nodesRow.Id);
+				}
 				map.Commit();
 				UpdateCurrent();
 			}
